The mix of track segments is fixed in code: plain segments come up with odds 2 in 6 and each obstacle with 1 in 6, and that ratio comes only from listing the plain template twice. Trying out a single obstacle, turning one off, or making one more common means editing the scene-building code. Hosts should be able to set how often each segment kind appears, including never, before the scene is built. The default mix, order and templates must stay exactly as they are today. A kind that is switched off should not have its template built at all.

Today MakeManagers builds LevelBuilder's segmentPrefabs as a fixed six-entry array: the start template twice, then one fresh template each for Segment_3x1, Segment_River, Segment_Pusher and Segment_Sweeper. The comment above it explains that plain is listed twice so that a random pick is plain 2 times in 6. So the odds are encoded only in how many times a template appears. Any change to the mix, even just to look at one obstacle over and over, means rewriting that array.

The natural shape for an option is a weight per kind. The level builder already treats repeats as weights, so I keep that mechanism: each kind is listed as many times as its weight says. A weight of 0, or no entry at all, leaves the kind out. The new structure is a public static dictionary from SegmentID to int, filled with the current values: plain 2 and the four others 1 each. It is a static rather than an instance field because the program creates this component with new GameObject("Start").AddComponent<SceneStart>(). Awake runs inside AddComponent, so there is no moment to set an instance field before the scene is built. A static table can be changed by the host before that call, and that call keeps working unchanged, since the defaults reproduce today's behaviour.

Dictionary enumeration order is not something I want the output to depend on. So a separate fixed array of the five kinds decides the order in which templates are made and listed. That order is plain, 3x1, River, Pusher, Sweeper, matching the present array and the present order of template creation under the Prefabs holder. Kinds put into the dictionary but not in that array are ignored. MakeSegment only knows how to build these five, so that is the safe reading.

The expansion goes into a small helper next to the other segment builders rather than inline in MakeManagers, which is already long. It takes the start template so that plain entries reuse it exactly as now, instead of making a second plain template. Any other kind with a positive weight gets one MakeSegment call, and that single template is added weight times. A kind that is left out is therefore never made. No unused template with colliders and triggers then sits under the Prefabs holder, and the final Fill pass in Awake does not touch it.

Edge cases. Negative weights behave like 0, because the check is weight <= 0. If every weight is 0, the list would be empty and LevelBuilder would probably have nothing to pick from after the opening segments. In that case I fall back to the start template alone, which also matches what the first segments of each level already use. The start segment itself is always made, whatever its weight, because startSegmentPrefab still comes from MakeSegment(SegmentID.Segment_Plain) as before. Setting plain to 0 only removes it from the random picks.

Two examples. With the default table, the helper returns start, start, 3x1, River, Pusher, Sweeper: six entries in the same order, with the same start instance at positions 0 and 1, just as the literal array gives today. If a host sets the pusher's weight to 3, the result is start, start, 3x1, River, Pusher, Pusher, Pusher, Sweeper. That is eight entries, so a pick is a pusher 3 times in 8, from one Segment_Pusher template. If the host instead sets Segment_River to 0, the result has five entries and no Segment_River object is ever created.

The comment in MakeManagers about odds 2 in 6 becomes a statement about the defaults of the table. The header comment at the top of the file should also say that the segment mix follows a table a host may change before adding the component. The static carries over between scenes in one run, which is acceptable for a host-set option.

A test should pin down three things. First, the default table gives six prefabs identical in order and instance identity to today's. Second, a zero weight removes both the entries and the template object under the holder. Third, an all-zero table yields exactly one entry, the start template.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's scene in code. Awake names the layers, makes an inactive root and a holder for
  * templates, then creates Prefs, the camera and lights, the managers with the collection, themes
- * and the gem, segment and runner templates, and the UI views; a last Fill pass covers the
+ * and the gem, segment and runner templates, and the UI views; how often each segment kind comes
+ * up follows a weight table that a host may change before adding the component. A last Fill pass
+ * covers the
  * templates, the root is activated, and the managers' Awake and Start begin the game. View buttons
  * are wired by reflection, matching method names ending in Press to fields of similar names. Fill
  * and Placeholder give still-empty serialized fields blank values: empty strings and lists, named
@@ -28,6 +30,23 @@
 	/// </summary>
 	const float segmentWidth = 2f;
 	const float segmentLength = 6f;
+
+	/// <summary>
+	/// How often each segment kind comes up in LevelBuilder's random picks: a kind is listed that
+	/// many times among its segmentPrefabs, so plain at 2 and the rest at 1 gives 2 in 6 and 1 in
+	/// 6. A kind at 0 or below, or missing, is left out and its template is not made. Read in
+	/// Awake, which runs inside AddComponent, so a host changes it before adding this component.
+	/// </summary>
+	public static readonly Dictionary<SegmentID, int> segmentWeights = new Dictionary<SegmentID, int>
+	{
+		{ SegmentID.Segment_Plain, 2 },
+		{ SegmentID.Segment_3x1, 1 },
+		{ SegmentID.Segment_River, 1 },
+		{ SegmentID.Segment_Pusher, 1 },
+		{ SegmentID.Segment_Sweeper, 1 }
+	};
+	/// <summary>The kinds MakeSegment builds, in the order they are made and listed.</summary>
+	static readonly SegmentID[] segmentKinds = { SegmentID.Segment_Plain, SegmentID.Segment_3x1, SegmentID.Segment_River, SegmentID.Segment_Pusher, SegmentID.Segment_Sweeper };
 
 	Transform _scene;
 	/// <summary>
@@ -168,17 +187,9 @@
 		// The first startSegments segments of each level, four by default, use this plain
 		// template.
 		levelBuilder.startSegmentPrefab = MakeSegment(SegmentID.Segment_Plain);
-		// Plain is listed twice among six, so a random pick is plain with odds 2 in 6 and each
-		// other kind 1 in 6.
-		levelBuilder.segmentPrefabs = new[]
-		{
-			levelBuilder.startSegmentPrefab,
-			levelBuilder.startSegmentPrefab,
-			MakeSegment(SegmentID.Segment_3x1),
-			MakeSegment(SegmentID.Segment_River),
-			MakeSegment(SegmentID.Segment_Pusher),
-			MakeSegment(SegmentID.Segment_Sweeper)
-		};
+		// The random picks follow segmentWeights; by default plain is listed twice among six, so a
+		// pick is plain with odds 2 in 6 and each other kind 1 in 6.
+		levelBuilder.segmentPrefabs = SegmentMix(levelBuilder.startSegmentPrefab);
 
 		Make<GameManager>(_scene).characterPrefab = MakeRunner();
 	}
@@ -395,6 +406,29 @@
 		return root.transform;
 	}
 
+	/// <summary>
+	/// Lists each kind in segmentKinds as many times as segmentWeights says, making one template
+	/// per listed kind; plain reuses the start template.
+	/// </summary>
+	Transform[] SegmentMix(Transform plain)
+	{
+		var prefabs = new List<Transform>();
+		foreach(SegmentID kind in segmentKinds)
+		{
+			int weight;
+			// A missing or non-positive weight leaves the kind out, and its template unmade.
+			if(!segmentWeights.TryGetValue(kind, out weight) || weight <= 0) continue;
+			Transform prefab = kind == SegmentID.Segment_Plain ? plain : MakeSegment(kind);
+			for(int i = 0; i < weight; i++)
+			{
+				prefabs.Add(prefab);
+			}
+		}
+		// With every weight at 0 the level would have nothing to pick, so plain alone is used.
+		if(prefabs.Count == 0) prefabs.Add(plain);
+		return prefabs.ToArray();
+	}
+
 	void Ground(GameObject segment, float from, float to)
 	{
 		// A one-unit-thick slab with its top at height 0, centred between from and to; 1 to 7
